The level picker reads every stored "Perfect_" record for the current level at startup and then never uses it. Players cannot see which waves they have cleared perfectly, either on the onslaught tiles or in the section grid. The menu should show that progress. Each unlocked onslaught tile should give its perfect-wave count out of 60. Each unlocked section should give its count out of 10. The chosen onslaught's total should appear beside its label. A fully perfect tile or section should carry a badge when the skin provides one. Skins without the new art must keep working.

Start fills m_aPerfetct, a 10 by 60 bool array, from MPlayerPrefab.HasKey on keys like "Perfect_1_1_5". Nothing reads the array afterwards. The onslaught tile callback draws the grid, the number, the chain and, for locked tiles, a lock. The section grid draws the section art, the lock for locked sections and the section name. Neither one draws any perfect information. The data is loaded and the work is paid for, but the player never sees it. That gap is what I want to close.

The array's shape already fits the layout. The section loop computes the first wave as (waveIdx - 1) * 10 + 1 for six sections, which makes 60 waves per onslaught, the second dimension of the array. So a section's perfect count is the number of true entries among its ten waves. An onslaught's count is the number of true entries in its whole row. I count both once in Start, in the same loop that reads the keys, and keep them in two int arrays. One array holds a count per onslaught and the other a count per onslaught and section, indexed by j / kWavesPerSection. That avoids scanning 60 bools per tile on every GUI event. It also fits the data's lifetime, since Start is the only place the array is built today.

I replace the literal 10, 60 and per-section 10 with named constants: the onslaught count, the wave count, the waves per section, and the section count derived from the last two. The key format and the one-based numbering stay exactly as they are, so the stored preferences mean the same thing. The wave computation in the section loop uses the same waves-per-section constant, so the grid and the counts cannot disagree. Its comment about waveIdx 3 giving wave 21 stays true.

Drawing needs a text style and, optionally, a badge texture. The file looks up named skin styles like "TipText", "SectionName" and "back". A missing name passed as a string style makes Unity complain and fall back to its error style. Existing skins certainly have no style for this. So I look the style up with GUI.skin.FindStyle("PerfectCount") and fall back to GUI.skin.label when it is absent. A skin author can then tune the look without the menu breaking in skins that have not been updated. The badge is a new public Texture, m_tPerfect. I test it with the same Unity truthiness check the file already uses for m_Skin. An unassigned badge simply draws nothing and leaves the counts alone.

I considered reusing m_tSelectedSection for the badge, since it is declared and never drawn. Its name describes selection, not completion, and a designer would reasonably fill it with highlight art. Overloading it would make that field mean two things, so a dedicated field is cleaner.

For the tiles, m_rInnerGridRect is the 40-pixel inset used as the click area and the lock box. The bottom 40 pixels of the tile sit outside it. That band is where the count goes, as a rect computed in Awake next to the inner rect: x 40, y grid height minus 40, width grid width minus 80, height 40. The badge goes at the top right of the inner rect. The count is drawn only in the else branch of the lock check, so locked tiles keep showing just the lock. The tile callback sets GUI.color to m_FadeColor before drawing, so the new label and badge fade with the rest of the tile.

In the section grid I mirror this. Locked sections keep the m_tLocks[1] texture and gain nothing. Unlocked sections get a count in a 30-high strip along the bottom of waveRect and the badge at waveRect's top right. The section name label is drawn afterwards over the whole waveRect, as before. The count is a separate, smaller strip, so the two should not collide unless the name style is bottom-aligned. A skin author can fix that through the new style.

The onslaught label is drawn with m_rTemp moved to x -306, using "TipOnslaught". I add a matching label at x 306 in the same style, giving the chosen onslaught's total as n/60. The existing labels and their text ids stay untouched. The new label is plain numbers, so it needs no new localized content id.

One shared helper draws the count and, when the count reaches the total, the badge. Tiles and sections pass their own area rect, count rect, count and total. Two small lookup helpers take the one-based onslaught the rest of the file uses. They return 0 if the arrays are not built yet or the index lies outside the stored range. That matters because the tile count follows m_tNumbers, which sets how many columns exist, and nothing ties that to the 10 onslaughts the keys are read for. A level with more number textures than ten shows 0/60 on the extra tiles rather than throwing inside OnGUI.

Take a worked example with level 1, where "Perfect_1_1_1" through "Perfect_1_1_7" and "Perfect_1_1_12" exist and nothing else does. Today the first tile shows only its number and the section grid shows only names. After the change, the loop sets j 0 to 6 and j 11 to true. So m_aOnslaughtPerfect[0] becomes 8, m_aSectionPerfect[0,0] becomes 7, and m_aSectionPerfect[0,1] becomes 1, because 11 / 10 is 1. The first tile reads 8/60. Opening onslaught 1 shows 7/10 on the first section and 1/10 on the second, 0/10 on other unlocked sections, and 8/60 beside the onslaught label. No badge appears.

If all ten keys "Perfect_1_1_1" to "Perfect_1_1_10" exist, the first section reads 10/10. With m_tPerfect assigned, its badge is drawn at the section's top right. Only when all sixty exist does the first tile get its badge as well.

Edge cases: a locked section cannot normally have perfect records. It still shows only its lock, because the count sits in the unlocked branch. The counts are taken in Start, like the unlock values, so they follow whatever refresh rules the unlock progress follows today. I leave that as is rather than widen the change. The stored keys, the Selected_ keys written on a section click, and the Back and Escape handling are all unaffected.

A test should pin down that wave j in zero-based terms lands in section j / 10, so waves 10 and 11 (j 9 and 10) fall into different sections. It should check that a missing skin style still renders through the label fallback, that a null m_tPerfect never draws, and that column indices past the tenth onslaught yield 0/60 without an index exception.

@@ -25,6 +25,11 @@
     public Texture m_tSectionFrame;
     public Texture m_tSelectedSection;
     public Texture[] m_tSections;
+    /// <summary>
+    /// Optional badge drawn on a tile or section whose waves are all perfect; left empty, only the
+    /// counts are shown.
+    /// </summary>
+    public Texture m_tPerfect;
 
 
     CUIScrollMenu m_uiOnslaughtMenu;
@@ -35,6 +40,7 @@
     
     public Rect m_rBackRect = new Rect(786, 630, 70, 70);
     Rect m_rInnerGridRect;
+    Rect m_rTilePerfectRect;
 
     // 選擇 Level 攻擊層場景區版 Rect Section
     Rect m_rSelectedSectionRect = new Rect(107, 193, 265.25f, 188);
@@ -63,6 +69,18 @@
     int m_iOnslaught = 1;
 
     bool[,] m_aPerfetct;
+
+    // Onslaughts and waves covered by the stored "Perfect_" keys; each section spans ten waves.
+    const int kOnslaughtCount = 10;
+    const int kWaveCount = 60;
+    const int kWavesPerSection = 10;
+    const int kSectionCount = kWaveCount / kWavesPerSection;
+
+    /// <summary>
+    /// Perfect waves per onslaught and per onslaught section, counted from m_aPerfetct in Start.
+    /// </summary>
+    int[] m_aOnslaughtPerfect;
+    int[,] m_aSectionPerfect;
 
     bool m_bIsSectionDisplayed = false;
     bool m_bShowMenu = false;
@@ -105,6 +123,8 @@
         // Inset of 40 on every side; it is both the tile's click area and the box the lock is
         // centred in.
         m_rInnerGridRect = new Rect(40, 40, m_tGrids[0].width - 80, m_tGrids[0].height - 80);
+        // The band under the inner rect, inside the bottom inset, holds the tile's perfect count.
+        m_rTilePerfectRect = new Rect(40, m_tGrids[0].height - 40, m_tGrids[0].width - 80, 40);
 
         var t = m_tSectionFrame;
         // Centred in the 1024x768 layout space that CUICommon.GUIMatrix maps to the screen.
@@ -127,15 +147,23 @@
         // always open.
         m_iOnslaughtUnlocked = MPlayerPrefab.GetInt("Level_" + m_iLevel + "_Onslaught", 1);
         m_iWaveUnlocked = MPlayerPrefab.GetInt("Level_" + m_iLevel + "_Wave", 1);
-        m_aPerfetct = new bool[10, 60];
-        for (int i = 0; i < 10; ++i)
-        {
-            for (int j = 0; j < 60; ++j)
+        m_aPerfetct = new bool[kOnslaughtCount, kWaveCount];
+        m_aOnslaughtPerfect = new int[kOnslaughtCount];
+        m_aSectionPerfect = new int[kOnslaughtCount, kSectionCount];
+        for (int i = 0; i < kOnslaughtCount; ++i)
+        {
+            for (int j = 0; j < kWaveCount; ++j)
             {
                 // One-based key, e.g. i=0, j=4 gives "Perfect_1_1_5"; only whether the key exists
                 // is stored.
                 string key = "Perfect_" + m_iLevel + "_" + (i + 1) + "_" + (j + 1);
                 m_aPerfetct[i, j] = MPlayerPrefab.HasKey(key);
+                if (m_aPerfetct[i, j])
+                {
+                    // Zero-based wave j belongs to section j / 10, so j=9 is section 0 and j=10 section 1.
+                    m_aOnslaughtPerfect[i]++;
+                    m_aSectionPerfect[i, j / kWavesPerSection]++;
+                }
             }
         }
 
@@ -156,6 +184,39 @@
         m_uiOnslaughtMenu.GotoCol(iTargetColIdx, 3000);
     }
 
+    // onslaught is one-based; onslaughts outside the stored range count as having no perfect waves.
+    int _GetOnslaughtPerfect(int onslaught)
+    {
+        int idx = onslaught - 1;
+        if (m_aOnslaughtPerfect == null || idx < 0 || idx >= kOnslaughtCount)
+            return 0;
+        return m_aOnslaughtPerfect[idx];
+    }
+
+    // sectionIdx is zero-based, matching waveIdx - 1 in the section grid.
+    int _GetSectionPerfect(int onslaught, int sectionIdx)
+    {
+        int idx = onslaught - 1;
+        if (m_aSectionPerfect == null || idx < 0 || idx >= kOnslaughtCount || sectionIdx < 0 || sectionIdx >= kSectionCount)
+            return 0;
+        return m_aSectionPerfect[idx, sectionIdx];
+    }
+
+    GUIStyle _PerfectStyle()
+    {
+        // Skins without a "PerfectCount" style fall back to the plain label style.
+        GUIStyle style = GUI.skin.FindStyle("PerfectCount");
+        return style != null ? style : GUI.skin.label;
+    }
+
+    // Draws "perfect/total" in countRect, plus the badge at area's top right once everything is perfect.
+    void _DrawPerfect(Rect area, Rect countRect, int iPerfect, int iTotal)
+    {
+        GUI.Label(countRect, iPerfect + "/" + iTotal, _PerfectStyle());
+        if (m_tPerfect && iPerfect >= iTotal)
+            CUICommon.DrawTexture(m_tPerfect, area.xMax - m_tPerfect.width, area.y);
+    }
+
     void Update()
     {
         // Hiding only completes after the fade reports Hide.
@@ -223,6 +284,10 @@
         m_rTemp.x = -306;
         CUICommon.DrawLabel(m_rTemp, CommonData.UIContent(4027) + m_iOnslaught, "TipOnslaught");
 
+        // Mirrored to the right, the same rect carries the onslaught's perfect-wave total.
+        m_rTemp.x = 306;
+        CUICommon.DrawLabel(m_rTemp, _GetOnslaughtPerfect(m_iOnslaught) + "/" + kWaveCount, "TipOnslaught");
+
         Rect rect = m_rSectionRect;
 
         // Section textures are row-major, index x + y*3: top row 0..2, bottom row 3..5.
@@ -239,7 +304,7 @@
             {
                 int waveIdx = x + y * 3 + 1;
                 // Each section covers ten waves; waveIdx 3 gives first wave 21.
-                int wave = (waveIdx - 1) * 10 + 1;
+                int wave = (waveIdx - 1) * kWavesPerSection + 1;
                 // Earlier onslaughts are fully open; in the current one, a section opens if its
                 // first wave is within m_iWaveUnlocked, so 15 opens the sections starting at 1 and
                 // 11 but not 21.
@@ -261,6 +326,12 @@
                 {
                     CUICommon.DrawTexture(m_tLocks[1], waveRect.x, waveRect.y);
                 }
+                else
+                {
+                    // Unlocked sections show how many of their ten waves were cleared perfectly.
+                    Rect countRect = new Rect(waveRect.x, waveRect.yMax - 30, waveRect.width, 30);
+                    _DrawPerfect(waveRect, countRect, _GetSectionPerfect(m_iOnslaught, waveIdx - 1), kWavesPerSection);
+                }
                 // Section name ids run 4012..4017 for waveIdx 1..6.
                 GUI.Label(waveRect, CommonData.UIContent(4011 + waveIdx), "SectionName");
             }
@@ -296,6 +367,11 @@
             Rect lockRect = new Rect(m_rInnerGridRect);
             CUICommon.DrawTexture(m_tLocks[0], new Vector2(lockRect.x + (lockRect.width - m_tLocks[0].width)/2f, lockRect.y + (lockRect.height - m_tLocks[0].height)/2f), 0.8f);
         }
+        else
+        {
+            // Unlocked tiles show how many of the onslaught's waves were cleared perfectly.
+            _DrawPerfect(m_rInnerGridRect, m_rTilePerfectRect, _GetOnslaughtPerfect(iColIdx + 1), kWaveCount);
+        }
 
         // 顯示 選擇 Onslaught
         if (bUnlocked && !m_uiOnslaughtMenu.bDragged)
